The punch summary lists Days and OT for each employee in the range but never shows what they add up to, so anyone who needs the branch figure has to sum the grid by hand. Show a bold Total row under the employees with the sum of both columns. It should stay at the bottom when the user sorts by a column header, and be worked out afresh on every refresh. Double-clicking it or pressing Enter on it should do nothing, since it stands for no single employee. An empty report stays empty.

The form already knows how a total should look. calculateSummary adds a row, writes "Total" under EmployeeName, puts the sums of columns 2 and 3 under Days and OT, and makes the row bold. What is missing is the step that runs it: formatReport ends by centring the Days and OT columns and then stops, so the user gets the employee rows and nothing beneath them. The need is mostly to bring this row to life, and to make the rest of the form cope with a row that is not an employee.

The first question is where to call it. Calling it after formatReport returns looks natural, but formatReport swallows every exception. If one row fails to convert, the grid is left partly filled, and a total added afterwards would look authoritative while covering only some of the employees. So I call calculateSummary inside formatReport's try, after the loop and the alignment. The total then appears only when every row has been copied, and any failure while summing falls into the same catch.

That placement shows a weakness in the method itself. It adds the row first and computes the sums afterwards, so an exception in CalculateColumnSum would leave a row saying "Total" with blank figures. I turn the order round: both texts are computed first, and the row is added once they exist. If the sum fails, the employee rows stay on screen with no misleading extra line. I keep using CalculateColumnSum with the same column numbers and formats instead of writing a second summing routine. It probably adds up every row of the column; that it does so without a blank row at the end still has to be checked on the running form.

I also take the new row's index from Rows.Add instead of from Rows.Count - 1. The two agree on a plain grid, but if the grid offers an empty row for user entry, the last index belongs to that placeholder and the texts would go to the wrong place. The return value is right in both cases and is one step shorter.

Opening the transactions is the next thing to protect. The double-click handler parses the EmployeeID cell of the current row with Convert.ToInt64. The total row leaves that cell empty, its formatted value is an empty string, and the conversion throws a FormatException. Enter goes through the same handler, so one check there covers both gestures. I return quietly, as the handler already does when there is no current row.

To recognise the row I keep a reference to it in a private field, totalRow. Comparing the name cell with "Total" would be fragile, because that column holds data from the database, and testing for an empty EmployeeID would hide a genuinely bad record. A reference comparison means exactly one thing. The cost is that it must not outlive the row, so generateReport sets it to null just before clearing the grid. A refresh that finds no data then leaves neither a row nor a stale reference behind.

Sorting is the less obvious consequence. The columns are plain text columns in an unbound grid, and by default the user can sort those by clicking a header. The grid would treat the total like any other row. Sorting ascending by EmployeeID would put it at the top, because its cell is empty, and sorting by Days would drop it somewhere in the middle.

I considered switching sorting off, but that takes away something users probably rely on to find the highest OT. A SortCompare handler could pin the row too, but its result is reversed for descending order, so it has to know the direction. The Sorted event is simpler: once the grid has finished, I move the row to the end if it is not there already. The same row object is removed and added again, so its texts stay, and so should the bold style, which SetRowBold probably stores on the row or its cells.

Take three employees with Days of 22, 9 and 20. Today the grid shows three rows. With the change a fourth appears, reading "Total" with 51.00 under Days. Sorting by Days ascending compares text, so the employees come out as 20, 22, 9, and the total would land between 22 and 9 because "51.00" sorts there. The Sorted handler then puts it back below 9. The text ordering of the employees themselves is existing behaviour and I leave it alone.

Take a report with no rows next. The grid is cleared, totalRow is null, and no total is added. Clicking a header afterwards reaches dgvReport_Sorted, which returns at once. A report on a single employee gets a total that repeats its one row. That is slightly redundant, but the rule that any filled report ends in a total is easy to understand, and the existing condition of more than zero rows already says so.

Callers have nothing to change. The details summary form sets the employee, branch and date range on this form, and those fields keep their names and meaning. What it will notice is the extra row at the bottom of the report it opens. The query and its parameters are not involved. The comment at the top of the class does need attention, since it promises that double-clicking any row opens the transactions, and the constructor comment counts three handlers where there will be four.

A test, or a careful manual pass, should pin down a few things: the two sums against known rows, the total staying last after sorting in both directions, a single total after repeated refreshes, and none after a refresh that returns no data. It should also confirm that double-click and Enter on the total do nothing, while the same gestures on an employee still open that employee's transactions, including after a sort has moved the rows around.

@@ -3,9 +3,11 @@
  * PUNCHSUMMARY stored procedure. The caller sets the public fields after construction and before
  * showing the form, because the Load handler builds the title from them and runs generateReport at
  * once. generateReport fetches a DataSet through getSummaryReport and, when its first table has
- * rows, formatReport copies each row into the grid as text. Double-clicking a row or pressing
- * Enter on it opens frmPunchTransactions for that employee with this form's range and branch, and
- * the Refresh button reruns the query with the current field values.
+ * rows, formatReport copies each row into the grid as text and closes the list with a total of
+ * Days and OT, which stays at the bottom when the grid is sorted. Double-clicking an employee's
+ * row or pressing Enter on it opens frmPunchTransactions for that employee with this form's range
+ * and branch; on the total row both do nothing. The Refresh button reruns the query with the
+ * current field values.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -37,6 +39,9 @@
         // The total row's formats: the "0.00" that frmPunchDetailsSummary gives its totals.
         private const string DEFAULT_QTY_FORMAT = "0.00";
         private const string DEFAULT_BALANCE_FORMAT = "0.00";
+        // The "Total" row now in the grid, or null when there is none. It is told apart by
+        // reference, because its cells hold text like those of any other row.
+        private DataGridViewRow totalRow;
 
         public frmPunchSummary()
         {
@@ -50,11 +55,12 @@
                 this.CloseOpenedForm(this.Name);
             this.MdiParent = General.objFrmMain;
 
-            // Load and Shown are wired in InitializeComponent; these three grid and button
+            // Load and Shown are wired in InitializeComponent; these four grid and button
             // handlers are wired here.
             this.btnRefresh.Click += btnRefresh_Click;
             this.dgvReport.CellDoubleClick += dgvReport_CellDoubleClick;
             this.dgvReport.KeyDown += dgvReport_KeyDown;
+            this.dgvReport.Sorted += dgvReport_Sorted;
         }
 
         private void dgvReport_KeyDown(object sender, KeyEventArgs e)
@@ -70,6 +76,10 @@
         void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (dgvReport.CurrentRow == null)
+                return;
+            // The total row stands for no single employee and its EmployeeID cell is empty, so
+            // there is nothing to open.
+            if (dgvReport.CurrentRow == this.totalRow)
                 return;
             // Every cell holds a string, so the ID is parsed back from its text.
             Int64 selectedEmployeeID = Convert.ToInt64(dgvReport.CurrentRow.Cells["EmployeeID"].FormattedValue.ToString());
@@ -102,6 +112,8 @@
             dgvReport.DataSource = null;
             DataSet ds = new DataSet();
             ds = getSummaryReport();
+            // The total row goes with the others, so the reference to it must not outlive them.
+            this.totalRow = null;
             dgvReport.Rows.Clear();
             // With no tables or no rows the grid is left empty and formatReport is skipped, so the
             // columns from any earlier run stay as they were.
@@ -188,6 +200,10 @@
                     this.dgvReport.Columns["Days"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                     this.dgvReport.Columns["OT"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
+                    // Called inside the try, after the loop, so a total is shown only when every
+                    // row was copied.
+                    calculateSummary();
+
                 }
             }
             catch (Exception)
@@ -198,21 +214,40 @@
         }
         /// <summary>
         /// Appends a "Total" row summing grid columns 2 and 3, which formatReport lays out as Days
-        /// and OT, and makes it bold.
+        /// and OT, makes it bold and keeps it in totalRow. Its other cells stay empty.
         /// </summary>
         private void calculateSummary()
         {
             // Runs only when the grid has rows, so an empty report gets no total row.
             if (dgvReport.Rows.Count > 0)
             {
-                dgvReport.Rows.Add(1);
-                Int32 iLastRow = 0;
-
-                iLastRow = dgvReport.Rows.Count - 1;
+                // Both sums are taken before the row is added, so a failure here leaves no
+                // half-filled total in the grid.
+                String totalDays = this.dgvReport.CalculateColumnSum(2).ToString(DEFAULT_QTY_FORMAT);
+                String totalOT = this.dgvReport.CalculateColumnSum(3).ToString(DEFAULT_BALANCE_FORMAT);
+
+                Int32 iLastRow = dgvReport.Rows.Add();
                 this.dgvReport.Rows[iLastRow].Cells["EmployeeName"].Value = "Total";
-                this.dgvReport.Rows[iLastRow].Cells["Days"].Value = this.dgvReport.CalculateColumnSum(2).ToString(DEFAULT_QTY_FORMAT);
-                this.dgvReport.Rows[iLastRow].Cells["OT"].Value = this.dgvReport.CalculateColumnSum(3).ToString(DEFAULT_BALANCE_FORMAT);
+                this.dgvReport.Rows[iLastRow].Cells["Days"].Value = totalDays;
+                this.dgvReport.Rows[iLastRow].Cells["OT"].Value = totalOT;
                 this.dgvReport.SetRowBold(iLastRow);
+                this.totalRow = this.dgvReport.Rows[iLastRow];
+            }
+        }
+
+        /// <summary>
+        /// Puts the total row back at the bottom after a sort, which moves it in among the
+        /// employees like any other row.
+        /// </summary>
+        private void dgvReport_Sorted(object sender, EventArgs e)
+        {
+            if (this.totalRow == null)
+                return;
+            // The row itself is moved, not built again, so it keeps its texts and style.
+            if (this.totalRow.Index != dgvReport.Rows.Count - 1)
+            {
+                dgvReport.Rows.Remove(this.totalRow);
+                dgvReport.Rows.Add(this.totalRow);
             }
         }
 
